Plugin authors can mark a property so its value is remembered between sessions, but this only works for numbers and booleans. A marked text or enum property is silently never saved, and a marked single-character property makes saving fail with an exception, which also stops the plugin's remaining properties from being stored. Please make marked text, enum and single-character properties save and restore like the others. Already saved preferences must keep loading. If a saved enum value no longer exists in the plugin, its property should simply keep its current value.

PersistPluginProperties walks the public properties of a plugin object and drops anything whose type is not primitive before it looks for the marker attribute. In .NET neither string nor an enum type reports IsPrimitive, so both kinds are dropped there without a word. The odd part is that the branch chain further down starts with a check for typeof(string) that fills StringValue. That branch can never run as things stand, so storing text was evidently intended and the filter defeats it.

A char has the opposite problem. It is primitive, so it passes the filter, but it is neither bool, floating point nor one of the types IsIntType accepts, and the chain ends in the throw. Nothing in the loop catches it, so the properties after it are not stored either. The comment above the chain even names char as the example of this, which has to change once char is handled.

Take an object of type Plugins.Export with three marked properties: Title set to "Lane 3", Side set to an enum member Right, and Separator set to ';'. Today Title and Side produce no entry at all, and Separator raises "Unknown data Type for Plugin Property persistence: Plugins.Export.Separator". Afterwards there are three entries: Title with StringValue "Lane 3", Side with StringValue "Right", and Separator with IntValue 59, the character's code. Loading them onto a fresh object should give back the same three values.

The existing four slots are enough for this. A fifth slot for enums or characters would alter the shape of what is saved, and preferences that users already have probably sit in a file written from these classes. Using StringValue and IntValue keeps that shape, and entries for numbers and booleans are written exactly as before. The project manager interface exposes a UserPreferences object to the rest of the program, so I also want the public surface left alone; the helpers can be private.

For enums I choose the member name over the underlying number. A number would fit IntValue, but inserting a member in the middle of an enum would then silently turn a saved choice into a different one. A name survives reordering, and ToString together with Enum.Parse also covers combined flags, which come out as a comma-separated list, and values without a member, which come out as digits. The price is that renaming a member loses the saved choice, which I find the more honest failure.

That loss must not become an exception at load time. Enum.Parse throws ArgumentException for an unknown name and OverflowException for a number outside the underlying type, so a small helper turns both into null, and the loader writes the property only when it gets a value. If the stored name is "Right" and the enum now has only Near and Far, the property keeps whatever the plugin set beforehand. The helper also returns null for a null or empty name. That matters when a property used to be an int and is now an enum: its old entry has only IntValue filled, and there is no name to read.

For char I prefer the numeric slot to a one-character string. The code is a plain number even for control characters such as tab or the null character, which text formats tend to mangle or refuse. On the way back Convert.ToChar takes the long and throws OverflowException if it does not fit, which is what one expects of a range-checked conversion and better than a cast that wraps around quietly.

Widening the filter carries one risk. A marked string property without a setter is harmless today because it is skipped, but if it were stored, the next load would fail when it tried to write the value. So string and enum properties are let through only when they can be both read and written, and the others stay skipped. I leave the primitive types out of this rule, since they already pass the filter whatever their accessors are. Other non-primitive types, nullable enums among them, remain skipped too.

On the loading side the last branch visibly handles integers and nothing follows it, so char and enum properties are left alone even if an entry exists; both need a branch of their own. Strings are probably already written back from StringValue further up that chain, and I should confirm that before relying on it. The comments describing which properties are read and which slot holds what also need to mention the new kinds.

Tests should pin a round trip for a string, including null, for an enum, for combined flags and for a char such as ';' or the null character. They should also check that an unknown or missing enum name leaves the property untouched, that a marked read-only string still produces no entry, that a marked IntPtr still reaches the throw, and that an int and a bool keep using the slots they use now.

@@ -1,7 +1,8 @@
 /*
  * Stores application preferences and a flat list of plugin settings. Each setting is named "<full
  * type name>.<property name>" and keeps its value in one of four typed slots.
- * PersistPluginProperties uses reflection to read a plugin object's primitive properties that
+ * PersistPluginProperties uses reflection to read a plugin object's primitive properties, and its
+ * string and enum properties that can be both read and written. It takes the ones that
  * carry PersistAsPluginUserSettingAttribute, and upserts them into the list by name.
  * LoadPluginProperties writes matching entries back onto an object, picking the slot by each
  * property's type. Names go the type's full name first, so settings from objects of different
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Only the slot that matches the persisted property's type is filled. The other slots keep
-    /// their defaults.
+    /// their defaults. A char is kept in IntValue as its character code, and an enum is kept in
+    /// StringValue as its member name.
     /// </summary>
     public class PluginUserPreferenceSetting{
         public string Name{ get; set; }
@@ -74,6 +76,14 @@
                         property.SetValue(pluginDataObject, entry.DoubleValue, null);
                     else if(IsIntType(property.PropertyType))
                         property.SetValue(pluginDataObject, Convert.ChangeType(entry.IntValue, property.PropertyType), null);
+                    else if (property.PropertyType == typeof(char))
+                        property.SetValue(pluginDataObject, Convert.ToChar(entry.IntValue), null);
+                    else if (property.PropertyType.IsEnum) {
+                        // A name the enum no longer has leaves the property unchanged.
+                        object enumValue = ParseEnumValue(property.PropertyType, entry.StringValue);
+                        if (enumValue != null)
+                            property.SetValue(pluginDataObject, enumValue, null);
+                    }
                 }
             }
         }
@@ -81,8 +91,10 @@
         public void PersistPluginProperties(object pluginDataObject) {
             Type type = pluginDataObject.GetType();
             foreach (var property in type.GetProperties()) {
-                // Non-primitive properties are skipped.
-                if (!property.PropertyType.IsPrimitive)
+                // Non-primitive properties are skipped, except string and enum properties. Those
+                // must have a getter and a setter, otherwise they could not be loaded again.
+                if (!property.PropertyType.IsPrimitive
+                    && !(IsStringOrEnumType(property.PropertyType) && property.CanRead && property.CanWrite))
                     continue;
                 // Properties without the marker attribute are skipped; inherited attributes are
                 // also searched.
@@ -90,7 +102,7 @@
                     continue;
                 PluginUserPreferenceSetting setting = new PluginUserPreferenceSetting();
                 setting.Name = type.FullName + "." + property.Name;
-                // A marked primitive property of a type not handled here, such as char, reaches
+                // A marked primitive property of a type not handled here, such as IntPtr, reaches
                 // the throw and stops persisting the rest of the object.
                 if (property.PropertyType == typeof(string))
                     setting.StringValue = (string)property.GetValue(pluginDataObject, null);
@@ -102,6 +114,10 @@
                     setting.DoubleValue = (double)property.GetValue(pluginDataObject, null);
                 else if (IsIntType(property.PropertyType))
                     setting.IntValue = Convert.ToInt64(property.GetValue(pluginDataObject, null));
+                else if (property.PropertyType == typeof(char))
+                    setting.IntValue = (char)property.GetValue(pluginDataObject, null);
+                else if (property.PropertyType.IsEnum)
+                    setting.StringValue = property.GetValue(pluginDataObject, null).ToString();
                 else
                     throw new Exception("Unknown data Type for Plugin Property persistence: " + setting.Name);
                 // Upserts by name, so persisting the same object twice does not duplicate entries.
@@ -131,6 +147,37 @@
             if (propertyType == typeof(ulong))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Accepts string and every enum type. Neither counts as primitive in .NET. Nullable enums
+        /// are not accepted.
+        /// </summary>
+        private bool IsStringOrEnumType(Type propertyType) {
+            if (propertyType == typeof(string))
+                return true;
+            if (propertyType.IsEnum)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a stored member name back into a value of the enum type. Combined flags and
+        /// values stored as digits are understood too. Returns null if nothing is stored or the
+        /// enum has no such value.
+        /// </summary>
+        private object ParseEnumValue(Type enumType, string storedValue) {
+            if (string.IsNullOrEmpty(storedValue))
+                return null;
+            try {
+                return Enum.Parse(enumType, storedValue);
+            }
+            catch (ArgumentException) {
+                return null;
+            }
+            catch (OverflowException) {
+                return null;
+            }
         }
 
         /// <summary>
